The publish dialog always opens with the first symbol set chosen. Anyone publishing several variables to a different set has to pick it again each time, and one forgotten pick sends a symbol to the wrong set. The dialog should open on the set last published to during the running session, if it is still offered, and on the first one otherwise. Cancelling must not affect this.

The constructor fills `Symbolsets` with the sets it is given and then puts the selection on index 0, whatever the user did the time before. The calling command creates a fresh form inside a `using` block, so nothing held in an instance survives from one publish to the next. With one set that is harmless. With several, the dialog keeps suggesting a set the user has already moved away from, and pressing Publish without looking accepts it.

The memory therefore has to outlive the form, and a private static field is the smallest thing that does. An extra constructor argument would push the bookkeeping onto the command, which has no need of it, and a stored user setting is more than a session-long convenience calls for. I keep the `ObjectGuid` of the chosen stub and not the `SymbolSet` or the stub itself. The wrappers are built anew by the caller, so comparing references would fail, and a static reference to a stub could keep project data alive for no reason. The caller already uses `ObjectGuid` together with `ProjectHandle` to identify the target. I leave the handle out because it probably changes when a project is reopened, while the guid probably does not.

The value is recorded in `OnFormClosed`, and only when `DialogResult` is OK. Following the combo box's selection changes would also catch choices the user then cancels, and recording in the `SelectedSymbolConfig` getter would give a property read a side effect. The field is nullable, so before the first publish it matches no guid at all. The dialog belongs to the UI thread, so I see no need for locking.

In the constructor I leave the assignment of index 0 where it is and look for the remembered set afterwards. That keeps the first set as the fallback when the remembered one has been deleted or belongs to another project, and an empty array still throws at the same statement as today. Going through `SelectedItem` instead of an array index means the lookup does not depend on the list order matching the array order. The signature of the constructor and the meaning of `SelectedSymbolConfig` stay as they are, so the command needs no change.

Take sets A, B and C. The user picks B and presses Publish, then opens the dialog for another variable. Under the present lines A is selected again; under the new ones B is. If the user now picks C and cancels, the next dialog still opens on B. If B is then missing and only A and C are offered, A is selected. A test should pin down those three cases, with newly created `SymbolSet` wrappers for each form so that it proves the match goes by guid. Because the field is static, such tests share state and have to publish to a known set first.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows a variable path read-only and lets the user pick one of the given symbol sets
  * from a drop-down list. Publish closes it with OK and Cancel with Cancel, after which the caller
- * reads SelectedSymbolConfig for the chosen set's stub.
+ * reads SelectedSymbolConfig for the chosen set's stub. The set last published to in this session
+ * is preselected if it is among the given ones, otherwise the first set is.
  */
+using System;
 using _3S.ElreVia.Core.Objects;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
         private TextBox Variable;
         private ComboBox Symbolsets;
 
+        // Static because every publish opens a new form. Only the guid is kept, so that no stub
+        // outlives its project. Null until something has been published.
+        private static Guid? lastPublishedSetGuid;
+
         public PublishSymbolForm(string fullVariablePath, SymbolSet[] symbolSets)
         {
             InitializeComponent();
@@ -25,6 +31,29 @@
             // Setting index 0 throws if symbolSets is empty, so callers must pass at least one
             // set.
             Symbolsets.SelectedIndex = 0;
+            SelectLastPublishedSet(symbolSets);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A cancelled dialog must not change what is preselected next time.
+            if (DialogResult == DialogResult.OK)
+            {
+                lastPublishedSetGuid = SelectedSymbolConfig.ObjectGuid;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void SelectLastPublishedSet(SymbolSet[] symbolSets)
+        {
+            foreach (SymbolSet symbolSet in symbolSets)
+            {
+                if (symbolSet.Mos.ObjectGuid == lastPublishedSetGuid)
+                {
+                    Symbolsets.SelectedItem = symbolSet;
+                    return;
+                }
+            }
         }
 
         public IMetaObjectStub SelectedSymbolConfig
